The beneficiary search promises the most active people first, but when a text matches more than 40 beneficiaries it keeps the first 40 in name order and ranks only those. A regular patient whose name falls late in the alphabet is then missing from the results, however many invoices they have at this workstation, while people with none are listed. When there are too many matches, the 40 returned should be the most active of all the matches. The cap of 40, the truncation flag and the results of searches with 40 matches or fewer must stay as they are.

The summary of ChercherBeneficiairesAsync says the most active beneficiaries come first, and the final OrderByDescending on NbFactures seems to deliver that. The order of operations defeats it. The select sorts by nom and prenom and stops at 41 rows, the 41st row is removed if it exists, and only then is the activity fetched and used for sorting. The activity therefore ranks 40 people who were already chosen by alphabet, and it has no influence on who is chosen.

Take a text that matches 60 beneficiaries, where the one at position 55 in name order has 12 invoices and all the others have 0. Today the query returns positions 1 to 41, position 41 is dropped, and the result holds 40 people with 0 invoices and Tronquee at true. The person with 12 invoices never leaves the database. With the ranking done before the cut, that person is first, followed by 39 of the others, and Tronquee is still true. The user is told in both cases that the list is incomplete, but only in the second does it contain the person most likely to be wanted.

The cut has to come after the ranking, so the ranking needs every match. I remove the limit from the select, read all matching rows, look up each one's activity, sort, and then take 40. The sort keys do not change: NbFactures descending, then Nom with StringComparer.CurrentCulture. The flag becomes a plain test of whether more than 40 rows were read, so the sentinel row and its removal are no longer needed.

The obvious alternative is to join an aggregate of facture into the select, order by the count there and keep the limit of 41. It would transfer fewer rows, but it would have to match the two tables on num_assure and rang_ad in SQL, whereas the present code matches them through BeneficiaireChifa.Cle. That method probably normalises its arguments, for instance for padding, and a raw column comparison could then miss pairs that match today. Two definitions of the same key would also have to be kept in step. I prefer to keep one key and one source for the count that is both displayed and used for ranking.

The price is that a short, common text now reads every matching row instead of 41 at most. Each row is only four short text columns, and ActiviteParBeneficiaireAsync already loads activity without being told which people were found, so the search is not cheap today either. I accept that for a local pharmacy table, and I limit the rest of the work: the BeneficiaireResume records, with their Lien and ReelleJour calls, are built only for the 40 people who are kept. The read loop still passes jeton to ReadAsync, so a long read can be cancelled.

Searches with 40 matches or fewer must give exactly what they give now. With 40 matches, the present code removes nothing and sorts all of them, and the new code sorts the same 40 by the same keys, with Take(40) having no effect. I keep order by nom, prenom in the select because the LINQ sort is stable, so people with the same count and the same surname still come out in first-name order. A person without activity still gets the default tuple, which means 0 invoices and a null date.

One detail does shift when the cut falls among people with equal counts. Today the database collation decides who is in the first 40, and afterwards the current culture comparison of Nom decides. That is consistent with the order in which the list is displayed. The signature and the result type do not change, so TraiteurRequetes and EnregistreurDemonstration, which both call this method with a text, need no adjustment. The comments that describe the extra row for this search become false and have to be rewritten.

A test should pin the 60-match case above and check that the active person comes first, that exactly 40 are returned and that Tronquee is true. The boundary deserves two more cases: 40 matches give 40 results with Tronquee false, and 41 matches give 40 results with Tronquee true, the missing one being last by activity and then by surname. A final case with two people sharing a surname and a count would protect the first-name order.

@@ -3,8 +3,9 @@
  * a patient file, and drug catalogue search and detail. Each public method opens its own
  * connection through connexions.OuvrirAsync and passes it to private static helpers, which run one after
  * another on it. The helpers build records from columns read by position, so the order of columns
- * in every select must match the indexes read. The two searches ask for one row more than they
- * return and use that extra row to set the truncation flag.
+ * in every select must match the indexes read. The drug search asks for one row more than it
+ * returns and uses that extra row to set the truncation flag. The beneficiary search reads every
+ * match, because it must rank them all by activity before it can cut the list.
  */
 using Npgsql;
 using GarreDex.Protocol;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Recherche d'un beneficiaire par numero d'assure (prefixe) ou par nom/prenom (contient),
     /// avec l'activite pharmacie du poste pour chacun — les plus actifs d'abord.
-    /// On demande une ligne de plus que le plafond pour savoir s'il y a trop de reponses a afficher.
+    /// Le plafond s'applique apres ce classement : s'il y a trop de reponses a afficher, ce sont
+    /// les moins actifs qui sont ecartes.
     /// </summary>
     public async Task<ResultatsRecherche> ChercherBeneficiairesAsync(string texte, CancellationToken jeton)
     {
@@ -31,42 +33,36 @@
             return new ResultatsRecherche(Array.Empty<BeneficiaireResume>(), Tronquee: false);
         await using var connexion = await connexions.OuvrirAsync(jeton).ConfigureAwait(false);
         // The same text is tried as a prefix of the insured number and as a substring of the
-        // uppercased surname or first name. Rows come back in name order, so the limit keeps the
-        // first names alphabetically.
+        // uppercased surname or first name. There is no limit here: a limit in name order would
+        // drop active people before their activity is known.
         await using var commande = new NpgsqlCommand(
-            "select num_assure, rang_ad, nom, prenom\n  from beneficiaire\n where num_assure like @prefixe\n    or upper(nom) like @motif\n    or upper(prenom) like @motif\n order by nom, prenom\n limit @plafond", connexion);
+            "select num_assure, rang_ad, nom, prenom\n  from beneficiaire\n where num_assure like @prefixe\n    or upper(nom) like @motif\n    or upper(prenom) like @motif\n order by nom, prenom", connexion);
         commande.Parameters.AddWithValue("prefixe", recherche + "%");
         commande.Parameters.AddWithValue("motif", "%" + recherche.ToUpperInvariant() + "%");
-        // 41 is the display cap of 40 plus one sentinel row that shows whether more matches exist.
-        commande.Parameters.AddWithValue("plafond", 41);
         var trouves = new List<(string Num, string Rang, string Nom, string Prenom)>();
         await using (var lecteur = await commande.ExecuteReaderAsync(jeton).ConfigureAwait(false))
         {
             while (await lecteur.ReadAsync(jeton).ConfigureAwait(false))
                 trouves.Add((Texte(lecteur, 0) ?? "", Texte(lecteur, 1) ?? "", Texte(lecteur, 2) ?? "", Texte(lecteur, 3) ?? ""));
         }
-        // With 41 rows read, tronquee is true and the last row in name order is dropped, leaving
-        // 40. With 40 or fewer rows, nothing is removed.
-        var tronquee = trouves.Count > 40;
-        if (tronquee) trouves.RemoveAt(trouves.Count - 1);
+        const int plafond = 40;
+        var tronquee = trouves.Count > plafond;
         // L'activite vient du poste : 0 et « jamais » pour un beneficiaire encore inconnu du poste.
         var activite = await ActiviteParBeneficiaireAsync(connexion, jeton).ConfigureAwait(false);
-        // The activity re-sort happens after the cap, so the 40 people kept are chosen by name
-        // order and only then ranked by invoice count, with ties ordered by surname in the current
-        // culture.
+        // All matches are ranked by invoice count, with ties ordered by surname in the current
+        // culture, and only then cut to the cap. The sort is stable, so people with the same count
+        // and surname keep the first-name order of the query.
         var beneficiaires = trouves
-            .Select(x =>
-            {
-                var cle = BeneficiaireChifa.Cle(x.Num, x.Rang);
-                // A key missing from the dictionary yields the default tuple, which is 0 invoices
-                // and a null date.
-                var (nbFactures, derniereVisite) = activite.GetValueOrDefault(cle);
-                return new BeneficiaireResume(
-                    NumAssure: x.Num, RangAd: x.Rang, Nom: x.Nom, Prenom: x.Prenom,
-                    BeneficiaireChifa.Lien(x.Rang), NbFactures: nbFactures,
-                    DerniereDelivrance: DatesChifa.ReelleJour(derniereVisite));
-            })
-            .OrderByDescending(b => b.NbFactures).ThenBy(b => b.Nom, StringComparer.CurrentCulture)
+            // A key missing from the dictionary yields the default tuple, which is 0 invoices and
+            // a null date.
+            .Select(x => (Personne: x, Activite: activite.GetValueOrDefault(BeneficiaireChifa.Cle(x.Num, x.Rang))))
+            .OrderByDescending(c => c.Activite.NbFactures)
+            .ThenBy(c => c.Personne.Nom, StringComparer.CurrentCulture)
+            .Take(plafond)
+            .Select(c => new BeneficiaireResume(
+                NumAssure: c.Personne.Num, RangAd: c.Personne.Rang, Nom: c.Personne.Nom, Prenom: c.Personne.Prenom,
+                BeneficiaireChifa.Lien(c.Personne.Rang), NbFactures: c.Activite.NbFactures,
+                DerniereDelivrance: DatesChifa.ReelleJour(c.Activite.Derniere)))
             .ToList();
         return new ResultatsRecherche(beneficiaires, tronquee);
     }
